PNG images whose samples are not 8 bits wide are decoded wrongly today. Palette images with 1, 2 or 4 bits per index are common, since a 16-colour palette is usually stored as 4-bit indices, and grayscale images can also use small depths or 16 bits. These files currently produce scrambled pixels or fail with an index-out-of-range error while the rows are unfiltered. They should decode to the same 8-bit samples the PDF output already expects. Palette indices should keep their values, small gray values should be stretched to the full 0–255 range, and 16-bit samples should be reduced to 8 bits.

The constructor reads IHDR for the width, the height and the colour type from byte 9. It never looks at byte 8, which holds the bit depth. Everything after that assumes one byte per sample. The row stride is pixelsWide * channels. The unfilter loop steps back channels bytes to find its left and upper-left neighbours. The alpha split indexes pixels as whole-byte samples. The class comment even admits "8 bits a sample", but nothing stops other files from coming in, and the palette branch's own comment talks about a 16-entry palette. Such a palette is almost always written with 4-bit indices.

Take a 10×2 palette image at depth 4. Each packed row is 5 bytes, so the inflated data is 2 × (5 + 1) = 12 bytes. The present code uses stride 10 and reads row 0 from offsets 1 to 10. That already pulls in row 1's filter byte and data as if they were indices. Row 1 then starts at offset 12, past the end of the array, and throws IndexOutOfRangeException. With a taller image the reads stay in range for longer but produce garbage.

The fix has three parts. First, IHDR gets its bit depth, defaulting to 8. Second, the stride becomes the packed row length, (pixelsWide * channels * bitDepth + 7) / 8. Third, the filters get the right notion of "the byte to the left". PNG defines the filter neighbours in bytes, one pixel back, but never less than one byte. So I compute a separate bytes-per-pixel value, Math.Max(1, channels * bitDepth / 8), and use it in place of channels for a and c. For 8-bit data this is exactly channels, so those images unfilter exactly as before. For 16-bit RGBA it is 8. For any sub-byte depth it is 1.

After unfiltering, pixels holds packed rows. The rest of the constructor wants one byte per sample: the alpha split, PDF.Deflate of the colour data, and the image dictionary written later, which probably declares 8 bits per component. So I expand the rows to 8-bit samples whenever bitDepth is not 8, and leave the 8-bit path untouched.

I could instead pass the depth through to the image dictionary and let the PDF viewer unpack small samples itself. That would mean touching PDF.cs and how it builds the dictionary, which this change should not do. It also would not help with alpha: a 16-bit RGBA image still has to be split, and doing that on packed two-byte samples only complicates the split loop.

For sub-byte depths, each row is expanded separately, because the last byte of a packed row may carry padding bits that belong to no pixel. Sample i of a row starts at bit i * bitDepth. Its byte is that over 8, and it is shifted right by 8 - bitDepth - bit % 8, then masked with (1 << bitDepth) - 1. A palette index keeps its value, since it addresses the PLTE table. A gray value is scaled by 255 / max, so 1-bit white becomes 255 and a 2-bit value of 2 becomes 170. PNG only allows sub-byte depths for colour types 0 and 3, so no alpha sample ever needs unpacking. For depth 16, I keep the high byte of each two-byte sample, which is the standard reduction. It works for gray, RGB and both alpha types, and the split that follows then sees ordinary 8-bit samples.

Continuing the 10×2 example under the new lines: the stride is 5, so row 0 is read from offsets 1 to 5 and row 1 from 7 to 11. The expansion turns those 10 bytes into 20 indices. A packed byte 0x3A gives indices 3 and 10, and the palette colour space is built as before. A 10-pixel 16-bit RGBA row has stride 80 and filter step 8. It becomes 40 samples, which the alpha split turns into 30 colour bytes and 10 mask bytes.

Some comments need updating. The class comment no longer limits the image to 8 bits. The stride comment gets packed and 16-bit examples alongside the existing RGBA one. The IHDR comment mentions byte 8. The existing test images are 8-bit, so the alpha test and the palette test, with its 40 one-byte indices, should keep getting exactly what they get now.

Interlaced PNGs remain unsupported, and a palette tRNS chunk is still ignored. Both are separate gaps. Tests should pin down three things: a 4-bit palette image whose inflated data equals the unpacked indices, a 1-bit or 2-bit gray image that yields 0 and 255 (or 170) values, and a 16-bit RGBA image whose colour and alpha arrays hold the high bytes. An image whose width does not fill its last byte also deserves a case, so the padding bits are shown not to leak into the next row.

@@ -12,8 +12,9 @@
 namespace PDFjet.NET
 {
     /**
-     * A PNG image of 8 bits a sample, in any colour type. Its alpha channel, if it has one,
-     * becomes a soft mask. A pixel is a point, times the scale.
+     * A PNG image of 1, 2, 4, 8 or 16 bits a sample, in any colour type, decoded to 8 bits a
+     * sample. Its alpha channel, if it has one, becomes a soft mask. A pixel is a point, times
+     * the scale.
      */
     public class Image
     {
@@ -36,6 +37,7 @@
             MemoryStream compressed = new MemoryStream();
             byte[] palette = null;
             int colorType = 0;
+            int bitDepth = 8;
             BinaryReader reader = new BinaryReader(stream);
             reader.ReadBytes(8);
             while (true)
@@ -50,8 +52,9 @@
                 {
                     pixelsWide = (chunkData[0] << 24) | (chunkData[1] << 16) | (chunkData[2] << 8) | chunkData[3];
                     pixelsHigh = (chunkData[4] << 24) | (chunkData[5] << 16) | (chunkData[6] << 8) | chunkData[7];
-                    // Byte 9 is the colour type: 0 gray, 2 RGB, 3 palette, 4 gray with alpha, 6
-                    // RGB with alpha.
+                    // Byte 8 is the bit depth of a sample. Byte 9 is the colour type: 0 gray,
+                    // 2 RGB, 3 palette, 4 gray with alpha, 6 RGB with alpha.
+                    bitDepth = chunkData[8];
                     colorType = chunkData[9];
                 }
                 else if (chunk == "PLTE")
@@ -73,8 +76,13 @@
             // alpha have one more.
             int channels = (colorType == 2) ? 3 : (colorType == 4) ? 2 : (colorType == 6) ? 4 : 1;
             // The inflated data holds one filter byte before each row, so a 10-pixel RGBA row has
-            // stride 40 and takes 41 bytes.
-            int stride = pixelsWide * channels;
+            // stride 40 and takes 41 bytes. Samples of fewer than 8 bits are packed into bytes and
+            // 16-bit samples take two, so 10 4-bit palette indices have stride 5 and a 10-pixel
+            // 16-bit RGBA row stride 80.
+            int stride = (pixelsWide * channels * bitDepth + 7) / 8;
+            // The filters work on whole bytes: the byte to the left is one pixel back, or one
+            // byte back when a pixel is smaller than a byte.
+            int bpp = Math.Max(1, channels * bitDepth / 8);
             MemoryStream filtered = new MemoryStream();
             compressed.Position = 0;
             new ZLibStream(compressed, CompressionMode.Decompress).CopyTo(filtered);
@@ -90,9 +98,9 @@
                     int at = row * stride + i;
                     // Neighbours outside the image count as 0: a in a row's first pixel, b and c
                     // in the first row.
-                    int a = (i >= channels) ? pixels[at - channels] : 0;
+                    int a = (i >= bpp) ? pixels[at - bpp] : 0;
                     int b = (row > 0) ? pixels[at - stride] : 0;
-                    int c = (i >= channels && row > 0) ? pixels[at - stride - channels] : 0;
+                    int c = (i >= bpp && row > 0) ? pixels[at - stride - bpp] : 0;
                     // Paeth distances from p = a + b - c to a, b and c, written without p; ties go
                     // to a, then b.
                     int pa = Math.Abs(b - c);
@@ -106,6 +114,34 @@
                 }
             }
 
+            if (bitDepth != 8)
+            {
+                // Unpack each row on its own, since its last byte may end in padding bits. Palette
+                // indices keep their value, gray is stretched to 0..255, and a 16-bit sample keeps
+                // its high byte.
+                byte[] samples = new byte[pixelsWide * pixelsHigh * channels];
+                int max = (1 << bitDepth) - 1;
+                for (int row = 0, s = 0; row < pixelsHigh; row++)
+                {
+                    for (int i = 0; i < pixelsWide * channels; i++)
+                    {
+                        int value;
+                        if (bitDepth == 16)
+                        {
+                            value = pixels[row * stride + 2 * i];
+                        }
+                        else
+                        {
+                            int bit = i * bitDepth;
+                            int sample = (pixels[row * stride + bit / 8] >> (8 - bitDepth - bit % 8)) & max;
+                            value = (colorType == 3) ? sample : sample * 255 / max;
+                        }
+                        samples[s++] = (byte)value;
+                    }
+                }
+                pixels = samples;
+            }
+
             if (colorType == 4 || colorType == 6)
             {
                 byte[] color = new byte[pixelsWide * pixelsHigh * (channels - 1)];
